In the birth details form, pressing Enter in the city box only strips the line break. If the typed letters fit more than one city, the text stays unfinished and no place is filled in, even though the list already highlights a match. Enter at the end of the typed text should take that highlighted city as if its full name had been typed. A complete name should behave as it does now.

The Enter path in txtCityNew_TextChanged raises isCityLoading, cuts the text back to what precedes the line break, lowers the flag and returns. Nothing is looked up for that keystroke. That is harmless when the name is already complete. With a prefix that fits several cities it leaves the user stuck, because InitialCity is replaced by a full row name only when the prefix has exactly one match. Enter is the natural way to say "that one", and today it says nothing.

I want Enter to write the highlighted name into CityTextBox while isCityLoading is false. The guard at the top of the handler then lets the nested TextChanged through, and the full name takes the same route as a typed one. The alternative is to drop the early return and loosen the later comparison for the Enter case. That mixes two meanings into one condition, and it would also run the lookup again when Enter follows a finished name, which could overwrite a zone or correction the user has since adjusted. A small separate method, called just before the return, avoids both problems.

Take a list holding Pune and Puri, with "pu" typed and Pune highlighted. Today Enter turns "pu" plus the line break back into "pu" and stops. With the change, the text is cut to "pu", the selected name "Pune" is longer and starts with it regardless of case, so the box becomes "Pune" and the handler runs for that name. With "Pune" typed in full, the selected name is no longer than the text, so Enter only strips the break, as now.

Several cases should do nothing beyond the strip. A single letter is too little, since the list is only narrowed from the second character on and the highlighted row may be left over from an earlier entry. A selected name that does not begin with the text, such as Pune against "punx", must not replace what the user typed. Having no selected row is also skipped. A line break in the middle of the text, as in "Pu", break, "ne", keeps today's result of "Pu", because there the user is splitting a name and not confirming one. That is why the position of the break has to be read before the text is cut. The comment saying nothing else happens on Enter stops being true and needs rewording.

A test should pin down "pu" with Enter giving the highlighted name and its place data, and the untouched outcomes for "p", "punx", a complete name and a break in mid-text. One thing still has to be checked on the running form: that looking up the full name lands on the same row that was highlighted. It probably does, since the first row fitting the prefix is also the first one fitting its own full name.

@@ -43,12 +43,15 @@
                 // they raise stops here and the lookup does not run again.
                 if (isCityLoading) return;
                 // When Enter adds a line break after at least one character, the text is cut back
-                // to what came before it, and nothing else is done for that edit.
+                // to what came before it. If the break was at the end of the text, the city
+                // highlighted in the list is then accepted for an unfinished name.
                 if (CityTextBox.Text.IndexOf("\r\n") > 0) //Path of Enter Pressed
                 {
+                    bool isEnterAtEnd = CityTextBox.Text.IndexOf("\r\n") == CityTextBox.Text.Length - 2;
                     isCityLoading = true;
                     CityTextBox.Text = CityTextBox.Text.Substring(0, CityTextBox.Text.IndexOf("\r\n"));
                     isCityLoading = false;
+                    if (isEnterAtEnd) AcceptHighlightedCity();
                     return;
                 }
                 // InitialCity starts as the typed text and is replaced by a full row name only
@@ -171,6 +174,35 @@
         }
 
         /// <summary>
+        /// Completes an unfinished city name to the one highlighted in StateCombo. The text is left
+        /// alone when it is already the full name or when the highlighted name does not start with
+        /// it, ignoring case.
+        /// </summary>
+        private void AcceptHighlightedCity()
+        {
+            string strTyped = "", strSelected = "";
+            try
+            {
+                strTyped = CityTextBox.Text;
+                // The list is narrowed only from the second character on, so with one letter the
+                // highlighted row may be left over from an earlier entry.
+                if (strTyped.Length < 2 || StateCombo.SelectedIndex < 0) return;
+
+                strSelected = GetSelectedCityName();
+                if (strSelected.Length > strTyped.Length && strSelected.ToLower().StartsWith(strTyped.ToLower()))
+                {
+                    // isCityLoading stays false here on purpose: the TextChanged raised by this
+                    // line looks up the full name and commits the place.
+                    CityTextBox.Text = strSelected;
+                }
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message + " AcceptHighlightedCity()");
+            }
+        }
+
+        /// <summary>
         /// Fills state, district, coordinates, zone and city time correction from the selected
         /// record. For countries listed in StateLookup.CountryCode, field 0 may hold either a state
         /// name or a state code. The method works out both, shows the name, stores the code, and
